In the report, a question answered wrongly is marked as an error but never says what the right answer was, while a skipped question does. Learners need it in both cases. A question with no answer marked correct should still be reported, without that hint.

When an answer is selected, the question row gets a description built from that answer's title and description, and a wrong one only switches the icon to icon_Error. The comment there says outright that no correction line follows. The skipped branch does look up the correct answer and prints its title after TextData.Get(477). So someone who guesses wrong learns less from the report than someone who does not answer at all, which is backwards for an assessment report.

I want both branches to produce the same correction text, so I move the lookup into a small private helper, GetCorrection, and call it from each. Copying the two lines into the wrong-answer branch would be shorter, but it would also copy the use of First, which throws InvalidOperationException when no answer is marked Correct. Today a wrong answer to such a question never reaches that lookup, so copying it would introduce a new failure. The helper therefore uses FirstOrDefault and returns an empty string when nothing matches. For skipped questions this is a deliberate change: the exception, which probably stops the whole report, gives way to a row without a correction. The label stays text 477, so no new translation is needed.

Take a question with answers "A" (wrong) and "B" (correct). If "A" is selected, the present lines give icon_Error and no correction; the new ones give icon_Error and a correction made of text 477, a colon and "B". If nothing is selected, the result is icon_Skipped with that same correction, before and after. If neither answer is marked correct and nothing is selected, the present code throws, while the new code keeps icon_Skipped and leaves the correction empty.

A correctly answered question must still get no correction, because the call sits inside the !selectedAnswer.Correct check. Where several answers are marked correct, only the first is named, as already happens for skipped questions. Tests should pin down the right, wrong and skipped cases, plus wrong and skipped with no correct answer defined. It is also worth checking that the row layout looks fine with icon_Error and a correction together, since that combination is new.

@@ -249,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// Names the first correct answer of a question that was skipped or answered wrongly.
+        /// Empty when no answer is marked Correct, so the question is still reported.
+        /// </summary>
+        private static string GetCorrection(Models.Questions.QuestionModel question)
+        {
+            Core.Physiology.Internal.Models.Questions.AnswerModel correctAnswer = question.Answers.FirstOrDefault(a => a.Correct);
+            return correctAnswer != null ? $"{TextData.Get(477)}: {correctAnswer.Title}" : string.Empty;
+        }
+
         private void FillQuestions(IReadOnlyCollection<Models.Questions.QuestionModel> questions, string subtitle)
         {
             // With no questions, neither a subtitle nor any rows are added.
@@ -279,10 +289,13 @@
                 if (selectedAnswer != null)
                 {
                     description = $"{selectedAnswer.Title}. {selectedAnswer.Description}";
-                    // A selected but wrong answer shows the error icon, and unlike a skipped
-                    // question it gets no correction line.
+                    // A selected but wrong answer shows the error icon and, like a skipped
+                    // question, gets the correct answer as the correction.
                     if (!selectedAnswer.Correct)
+                    {
                         icon = "icon_Error";
+                        correction = GetCorrection(question);
+                    }
                 }
                 else
                 {
@@ -290,10 +303,7 @@
                     // answer is shown as the correction.
                     description = $"{TextData.Get(478)}. ";
                     icon = "icon_Skipped";
-                    // First throws InvalidOperationException when no answer is marked Correct, so
-                    // an unanswered question needs at least one correct answer.
-                    Core.Physiology.Internal.Models.Questions.AnswerModel correctAnswer = question.Answers.First(a => a.Correct);
-                    correction = $"{TextData.Get(477)}: {correctAnswer.Title}";
+                    correction = GetCorrection(question);
                 }
 
                 List<string> parameter = new List<string>(_r.SimpleParameterTemplate);
